The three built-in cost columns, PlannedCosts, ActualCosts and RegistrationDate, are each set up by their own nearly identical code, and each repeats the property name as a literal that has to stay in step with the name the row reader looks up. Please remove that duplication so the setup lives in one place, with the resulting properties exactly as they are today.

CreateProperty compares the attribute name against three strings and hands each match to a dedicated private method. Those three methods have the same body: construct a TreeQueryColumnValueProperty from the table, a type, the attribute name, the display name and a column name, set BuiltInPropertyName, set IsBuiltInProperty, return. Only the value type, the column and the BuiltInPropertyName literal differ. The comments already warn that this literal must match the key used in CreateViewDatas, so the same name is written in the branch and again in the method, and a slip in the second copy would only show up when rows are read.

The literal carries no information of its own. Each method is private and is reached from a branch where viewAttribute.Name has just been found equal to that very string, by an ordinal comparison. So I can assign viewAttribute.Name to BuiltInPropertyName and get the same value. What remains to vary is the type and the column, which suits one shared method with two extra parameters, and the branches then say directly which column and type belong to which name.

I could keep the three methods as thin wrappers around a common one, but they would add a hop without saying anything the branch does not. Deriving the column by upper-casing the attribute name would also work for these three, yet it would turn a coincidence of naming into a rule and hide the column names from a text search, so I keep them explicit. The branches themselves stay as they are, since they decide which names are accepted and the comment after them tells maintainers to add new columns there.

Take an attribute named "ActualCosts" with the display name "Spent". Today it yields a double property on ACTUALCOSTS, named "ActualCosts", shown as "Spent", with BuiltInPropertyName "ActualCosts" and the built-in flag set. Under the shared method the type and column arrive as arguments and the name comes from the attribute, so every one of those values is identical. "RegistrationDate" likewise keeps typeof(DateTime?) and REGISTRATIONDATE. A name such as "plannedcosts" still matches no branch, so it never reaches the shared method.

The nullable type is the one detail that could get lost when the bodies merge, because the other two columns are plain double. I move its explanation next to the RegistrationDate branch, where the type is now chosen, and reword the note about the lookup key to explain why the attribute name is safe to reuse. A test should call CreateProperty once for each of the three names and pin the column, the value type, BuiltInPropertyName and IsBuiltInProperty, using a display name that differs from the attribute name so that the two strings cannot be swapped unnoticed. No signature outside the private methods changes, so callers should notice nothing.

@@ -47,34 +47,13 @@
             get { return "ACTIVITYCOST"; }
         }
 
-        private TreeQueryProperty CreatePlannedCostsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            // The value is read as double from the PLANNEDCOSTS column. The BuiltInPropertyName
-            // set below must stay equal to the key CreateViewDatas uses in
-            // BuiltInPropertyQueryResultAliases, or that lookup fails.
-            TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(double), viewAttribute.Name, displayName, "PLANNEDCOSTS");
-            property.BuiltInPropertyName = "PlannedCosts";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-
-        private TreeQueryProperty CreateActualCostsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            // The ACTUALCOSTS column is read as double. "ActualCosts" is the key CreateViewDatas
-            // later looks up, so the two names must change together.
-            TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(double), viewAttribute.Name, displayName, "ACTUALCOSTS");
-            property.BuiltInPropertyName = "ActualCosts";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-
-        private TreeQueryProperty CreateRegistrationDateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            // The column type is nullable DateTime, which matches the (DateTime?) cast in
-            // CreateViewDatas, so a row without a registration date is read as null instead of
-            // failing.
-            TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(DateTime?), viewAttribute.Name, displayName, "REGISTRATIONDATE");
-            property.BuiltInPropertyName = "RegistrationDate";
+        private TreeQueryProperty CreateBuiltInColumnProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName, Type valueType, string columnName)
+        {
+            // CreateProperty calls this only for attribute names it has matched. Those names are
+            // also the keys CreateViewDatas uses in BuiltInPropertyQueryResultAliases, so the
+            // attribute name serves as the BuiltInPropertyName.
+            TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, valueType, viewAttribute.Name, displayName, columnName);
+            property.BuiltInPropertyName = viewAttribute.Name;
             property.IsBuiltInProperty = true;
             return property;
         }
@@ -98,15 +77,17 @@
             // "plannedcosts" would not match.
             if (viewAttribute.Name == "PlannedCosts")
             {
-                return CreatePlannedCostsProperty(attributeTable, viewAttribute, displayName);
+                return CreateBuiltInColumnProperty(attributeTable, viewAttribute, displayName, typeof(double), "PLANNEDCOSTS");
             }
             if (viewAttribute.Name == "ActualCosts")
             {
-                return CreateActualCostsProperty(attributeTable, viewAttribute, displayName);
+                return CreateBuiltInColumnProperty(attributeTable, viewAttribute, displayName, typeof(double), "ACTUALCOSTS");
             }
             if (viewAttribute.Name == "RegistrationDate")
             {
-                return CreateRegistrationDateProperty(attributeTable, viewAttribute, displayName);
+                // The nullable type matches the (DateTime?) cast in CreateViewDatas, so a row
+                // without a registration date is read as null instead of failing.
+                return CreateBuiltInColumnProperty(attributeTable, viewAttribute, displayName, typeof(DateTime?), "REGISTRATIONDATE");
             }
             // Any view attribute other than the three built-in names is rejected, so new columns
             // need their own branch here.
